When GoToMeeting fails to launch, the only outcome is a bare error result. The trace does not say which step failed: no uninstall entry in the registry, an entry without a file name, no active version, a computed version folder that is missing, no executable at the candidate path, or a start that produced no process.

A missing installation also shows up as a logged exception, because a null directory makes path building throw. That reads like a crash rather than "not installed".

Each step of the lookup and start should trace what it found and why it gave up.

The launcher works as a short chain. `Launch` asks `GetGoToMeetingExecutableFilename` for a path and turns a null into `LaunchResult.Error`. That method builds a candidate from `GetGoToMeetingDirectory` and checks it with `File.Exists`. The directory comes from the registry uninstall entry, and `UpdateVersionInGoToMeetingDirectory` may swap its last folder for the active version number. Finally `TryRunExecutable` starts the process. The only trace today is the "Start GotoMeeting at {0}" line just before the start, plus two `Error` calls in catch blocks. Everything that can fail before the start is silent.

Several distinct situations collapse into one null today. `GetCachedGoToMeetingExecutableDirectory` returns null both when `GetUninstallProgram` gives no data and when the data has an empty `Filename`. `UpdateVersionInGoToMeetingDirectory` quietly keeps the old directory when `GetActiveVersion` returns 0. When it does build a versioned path, nothing records which one. `File.Exists` returning false turns into null with no mention of the path that was tried. From a trace, a user without the product cannot be told apart from a user whose registry points at a folder that no longer exists.

The null-directory case is worse than silent. The comment in `GetGoToMeetingExecutableFilename` says outright that a null directory makes `Path.Combine` throw and the catch returns null. So the ordinary case of GoToMeeting not being installed ends up as `Tracer.Launch.Error(e, "Error while finding GTM executable name")` with an argument exception attached. Anyone reading the log sees an error with a stack trace for what is really "nothing to launch". I want that case handled explicitly: check for null, trace a plain message, return null. The comment that describes the throw becomes false and goes away. The return value is unchanged, since it was null before via the catch and stays null now. The catch remains for the failures that are genuinely unexpected.

I use `Tracer.Launch.Trace` with a format string for all the new diagnostics, because the file already calls it that way. I keep `Error` for caught exceptions only. A separate warning level might fit some of these messages, but the file shows only `Trace` and `Error`, so I stay with those. The versioned-directory trace passes two arguments. `Trace` takes a format and, probably, a params array, which the existing one-argument call suggests but does not prove, so that still has to be checked.

In `GetCachedGoToMeetingExecutableDirectory` I split the combined condition into two guards, one for `data == null` and one for an empty `Filename`. Each gets its own message and each still returns null, so callers get exactly what they got before. When both guards pass, I trace the uninstall file name before taking its directory. That is the raw value everything downstream is derived from, and seeing it makes a wrong registry entry obvious.

In `UpdateVersionInGoToMeetingDirectory` the failed-lookup branch gets braces and a trace naming the directory that is kept. The success path stores the combined path in a local so it can be traced together with the version number before it is returned. I also trace when that versioned directory does not exist on disk. That is the likeliest way for the version swap to go wrong: ActiveVersion names a version whose folder was removed. The check only adds a trace. The method still returns the versioned path, just as it did, and the executable lookup later fails as before.

One detail of ordering: `Path.GetDirectoryName(programdirectory)` may return null for a root path. `Path.Combine` would then throw before any new trace runs, and the outer catch in `GetGoToMeetingExecutableFilename` logs it as it does today. I leave that path alone. It really is an unexpected shape of registry data, so an error entry with the exception suits it.

In `GetGoToMeetingExecutableFilename`, a missing candidate file now gets a trace with the full candidate path, and a found one gets a trace too. `Launch` adds one line when it gives up for lack of an executable, naming the executable it looked for. That gives a clear top-level reason next to the more detailed step messages. I add nothing to the second `Error` branch in `Launch`, because `TryRunExecutable` already reports its own failures.

In `TryRunExecutable` the single expression `return process != null` hides the one case the comment above it warns about. I expand the `using` body so that a null process is traced before returning false, and a started process is traced before returning true. I considered logging the process id. I dropped it because reading `Id` could in principle throw inside the try, and the catch would then turn a successful start into a failure. I keep the original "Start GotoMeeting at {0}" trace and extend it with the command-line arguments, which are what distinguish one launch from another. The catch message gains the executable path, so the error entry says what it failed to start.

Two examples. First, a machine with no uninstall entry. Today: `GetUninstallProgram` returns null, the cached directory is null, `GetGoToMeetingDirectory` returns null, and `Path.Combine(null, "g2mstart.exe")` throws. The log then shows an Error with an exception, and `Launch` returns `LaunchResult.Error`. Afterwards: the trace reads "No GoToMeeting uninstall entry found in the registry", then the note that the executable lookup was skipped, then that `g2mstart.exe` could not be located. There is no exception entry, and the result is still `LaunchResult.Error`.

Second, an uninstall file name under a folder `...\GoToMeeting\5000` with ActiveVersion 6123, where the 6123 folder is gone. Today the directory silently becomes `...\GoToMeeting\6123`, `File.Exists` on `...\GoToMeeting\6123\g2mstart.exe` is false, and the only sign of trouble is an Error result. Afterwards the trace shows the uninstall file name. It shows that version 6123 gives `...\GoToMeeting\6123` and that this directory does not exist. Then it shows the executable was not found at `...\GoToMeeting\6123\g2mstart.exe`. The result is still `LaunchResult.Error`.

For tests, the thing to pin down is that every return value stays the same: null from each lookup failure, the versioned path even when its folder is missing, false for a null process, and `LaunchResult.Error`/`Success` exactly as before. With a trace sink that can be captured, I would assert that the missing-uninstall case produces no Error-level entry. I would also assert that the missing-version-folder case names both the versioned directory and the candidate executable path.

@@ -19,6 +19,7 @@
 
 			if (goToMeetingFilename == null)
 			{
+				Tracer.Launch.Trace("GoToMeeting executable {0} could not be located, launch aborted", GO_TO_MEETING_EXECUTABLE);
 				return LaunchResult.Error;
 			}
 
@@ -39,12 +40,24 @@
 		private static String GetGoToMeetingExecutableFilename()
 		{
 			try {
-				// A null directory makes Path.Combine throw; the catch then returns null.
 				string programdirectory = GetGoToMeetingDirectory();
+
+				if (programdirectory == null)
+				{
+					Tracer.Launch.Trace("No GoToMeeting program directory found, executable lookup skipped");
+					return null;
+				}
 
 				var executableCandidate = Path.Combine(programdirectory, GO_TO_MEETING_EXECUTABLE);
 
-				return File.Exists(executableCandidate) ? executableCandidate : null;
+				if (!File.Exists(executableCandidate))
+				{
+					Tracer.Launch.Trace("GoToMeeting executable not found at {0}", executableCandidate);
+					return null;
+				}
+
+				Tracer.Launch.Trace("GoToMeeting executable found at {0}", executableCandidate);
+				return executableCandidate;
 			} catch (Exception e) {
 				Tracer.Launch.Error(e, "Error while finding GTM executable name");
 				return null;
@@ -67,8 +80,19 @@
 		{
 			ExecutableData data = GoToMeetingRegistrySettings.GetUninstallProgram();
 
-			if (data == null || String.IsNullOrEmpty(data.Filename))
-			    return null;
+			if (data == null)
+			{
+				Tracer.Launch.Trace("No GoToMeeting uninstall entry found in the registry");
+				return null;
+			}
+
+			if (String.IsNullOrEmpty(data.Filename))
+			{
+				Tracer.Launch.Trace("GoToMeeting uninstall entry has no file name");
+				return null;
+			}
+
+			Tracer.Launch.Trace("GoToMeeting uninstall entry points to {0}", data.Filename);
 			
 			// We need to update the GTM version	
 			return Path.GetDirectoryName(data.Filename);
@@ -90,11 +114,20 @@
 
 			// Registry lookup failed
 			if (IsVersionLookUpFailed(latest_version))
+			{
+				Tracer.Launch.Trace("No active GoToMeeting version in the registry, keeping directory {0}", programdirectory);
 				return programdirectory;
+			}
 
 			// Replaces the last folder with the version: ...\GoToMeeting\5000 with ActiveVersion
 			// 6123 gives ...\GoToMeeting\6123.
-			return Path.Combine(Path.GetDirectoryName(programdirectory), latest_version.ToString());
+			var versionDirectory = Path.Combine(Path.GetDirectoryName(programdirectory), latest_version.ToString());
+
+			Tracer.Launch.Trace("Active GoToMeeting version {0} gives directory {1}", latest_version, versionDirectory);
+			if (!Directory.Exists(versionDirectory))
+				Tracer.Launch.Trace("GoToMeeting version directory {0} does not exist", versionDirectory);
+
+			return versionDirectory;
 		}
 
 		private static bool IsVersionLookUpFailed(int version)
@@ -106,15 +139,24 @@
 
 		private static bool TryRunExecutable(String goToMeetingFilename, String cmdline)
 		{
-			Tracer.Launch.Trace("Start GotoMeeting at {0}", goToMeetingFilename);
+			Tracer.Launch.Trace("Start GotoMeeting at {0} with arguments '{1}'", goToMeetingFilename, cmdline);
 
 			try {
 					// Process.Start returns null when no new process was started; that counts as
 					// failure.
 					using (var process = Process.Start(goToMeetingFilename, cmdline))
-						return process != null;
+					{
+						if (process == null)
+						{
+							Tracer.Launch.Trace("No new GoToMeeting process was started for {0}", goToMeetingFilename);
+							return false;
+						}
+
+						Tracer.Launch.Trace("GoToMeeting process started for {0}", goToMeetingFilename);
+						return true;
+					}
 			} catch (Exception e) {
-				Tracer.Launch.Error(e, "Failed to launch");
+				Tracer.Launch.Error(e, "Failed to launch " + goToMeetingFilename);
 				return false;
 			}
 		}
